The methods that mark the upgrade button as blocked spell out every colour combination in nested branches, so the same red-or-white choice is written once per cost label, and the grey-or-white tint repeats the pattern. Make it obvious at a glance which element is tinted and with which colour, so that a colour can be adjusted in one spot. The dialog must look and behave exactly as it does today.

`blockResource` answers two independent questions: which cost label to touch, decided by `mainResource`, and which colour to give it, decided by `block`. The present code tangles them by nesting one test inside the other, so two yes-or-no choices become four separate assignments. Red appears twice and white appears twice, and each label appears twice. `blockLevel` has only one question, grey or white, yet it uses a full two-branch block to assign the same property of the same image.

The weakness is in maintenance, not in behaviour. Someone who wants a softer warning colour has to change it in both inner branches of the `block` case, and missing one would leave the two costs looking different for the same shortfall. A reader also has to compare all four leaves to be sure that they differ only in the label and the colour.

I separate the two questions. In `blockResource` I first pick the label from `mainResource` into a local, then set its colour from `block`, each with a conditional expression. `blockLevel` becomes a single assignment of the same shape. I considered one shared helper taking a graphic and a colour pair, but the two methods tint different elements with different blocked colours, and a helper would hide a one-line assignment behind another name. I also leave the `mainResource` parameter alone: replacing the flag with the label itself would reach into every call, which is more than this clean-up needs.

Working through values: `blockResource(true, false)` today enters the outer branch, falls to the inner `else` and turns `_costUpgradeButton2` red. Afterwards the local holds `_costUpgradeButton2` and receives `Color.red`, the same outcome. `blockResource(false)` relies on the default `mainResource = true`, and both forms turn `_costUpgradeButton` white without touching the second label. `blockLevel(true)` gives `Color.grey` and `blockLevel(false)` gives `Color.white` on `_imageUpgradeButton` in both forms.

The line that must not be disturbed is `_buttonBlock |= block`, which opens both methods. It only ever raises the flag, so a passing check that whitens its own element does not clear an earlier failure: with `_buttonBlock` already true, `blockLevel(false)` still leaves it true while the image turns white. I keep it ahead of the colouring and do not fold it into the new expressions. Signatures stay as they are, and the footer button's click is wired to `clickInUpgradeButton`, whose name and signature I have no reason to touch. A test worth having would run the four combinations of `block` and `mainResource`, assert the colour of the chosen label and that the other label is unchanged, then check both tints of the button image and that the flag survives a later call with false.

@@ -570,28 +570,8 @@
 	private void blockResource(bool block, bool mainResource = true)
 	{
 		_buttonBlock |= block;
-        if (block)
-		{
-			if(mainResource)
-			{
-				_costUpgradeButton.color = Color.red;
-			}
-			else
-			{
-				_costUpgradeButton2.color = Color.red;
-			}
-		}
-		else
-		{
-			if(mainResource)
-			{
-				_costUpgradeButton.color = Color.white;
-			}
-			else
-			{
-				_costUpgradeButton2.color = Color.white;
-			}
-		}
+		TMPro.TextMeshProUGUI costText = mainResource ? _costUpgradeButton : _costUpgradeButton2;
+		costText.color = block ? Color.red : Color.white;
 	}
 
 	/// <summary>
@@ -618,14 +598,7 @@
 	private void blockLevel(bool block)
 	{
 		_buttonBlock |= block;
-		if(block)
-		{
-			_imageUpgradeButton.color = Color.grey;
-		}
-		else
-		{
-			_imageUpgradeButton.color = Color.white;
-		}
+		_imageUpgradeButton.color = block ? Color.grey : Color.white;
 	}
 
 	/// <summary>
